The rule for showing or hiding a row element is written out by hand nine times in the ranking preview: six times while each row is built, and three times in the public toggles for text blocks, the realname block and the avatar. Each copy repeats the same choice, Visible when shown and Hidden rather than Collapsed when not. The realname toggle is a full copy of the general text-block toggle. I want that rule stated once and every build step and toggle to use it, so the Hidden convention cannot drift between copies. The visible behaviour for callers must not change.

Right now initOne builds six children per row: the avatar and the ranking, realname, startTime, takeTime and score text blocks. Each one ends with an if block that checks the matching isShow flag on resultsRankingTemplate and, only when it is false, sets Visibility to Hidden. When the flag is true, nothing is set and the element keeps its default, Visible. Only the avatar copy carries the explanation of why Hidden is used instead of Collapsed. It keeps the element present and named, so the update methods can still find it and toggle it back.

Three public methods repeat the same decision in an if/else: updateIsShowTextBlock, updateIsShowRealname and updateIsShowHeadimg. updateIsShowRealname loops over mainWrap.Children, looks up the TextBlock named "realname" and runs the same if/else. That is exactly what updateIsShowTextBlock does when given "realname" as feName. The two can only drift apart. updateIsShowHeadimg differs from updateIsShowTextBlock only in looking up an Image instead of a TextBlock.

The convention matters because the name lookups in the update methods depend on it. If one copy were switched to Collapsed, the element would still be found. But if any copy were changed to remove the element, later toggles would fail. Keeping the rule in one place makes the Hidden choice an explicit part of the class rather than something repeated in many spots.

I will add a small private static helper that maps a bool to Visibility.Visible or Visibility.Hidden. The reasoning now sitting beside the avatar's if block moves into its doc comment, since it applies to every element and not only the avatar. Each of the six blocks in initOne becomes a single assignment from the matching flag: isShowHeadimg, isShowRanking, isShowRealname, isShowStartTime, isShowTakeTime and isShowScore. updateIsShowTextBlock and updateIsShowHeadimg keep their loops and lookups, but replace the if/else with one assignment through the helper. updateIsShowRealname becomes a one-line call to updateIsShowTextBlock with "realname". Its existing summary, which says it does the same as updateIsShowTextBlock with feName fixed, becomes literally true.

I considered a larger generic helper that walks every row and runs an action on the named child. That would collapse all the width, height, font and position setters as well. It is a much broader reshaping of the update methods, and most of those setters are not duplicates of one another. They only share the loop shape. I also considered extracting a full text-block factory for initOne, but that is a separate and much bigger change. The visibility rule is the one place where identical logic is copied verbatim, so it is the right scope here.

I also want to avoid merging updateIsShowHeadimg into updateIsShowTextBlock by looking up a common base type. That would rely on how FrameworkElementUtil.GetChildObject matches its type argument, which still has to be checked. The cheap and safe route is to keep each method's lookup type as it is and share only the Visibility mapping.

There is one subtle difference in initOne. Before, a shown element had no local Visibility value at all. After, it gets Visibility.Visible set locally. The rendered result is the same, because Visible is the default. Nothing in this class applies styles or triggers that a local value would override, and the update methods already set Visible locally when toggling on, so rows that have been toggled are already in that state. I am comfortable treating this as equivalent.

Take a template with isShowScore false. Today initOne enters the if and sets the score block to Hidden. With the helper it assigns visibilityFor(false), which is Hidden. Take isShowRanking true. Today the ranking block keeps the default Visible. After the change it is assigned visibilityFor(true), which is Visible. Either way the block renders and is findable.

For the toggles, updateIsShowRealname(false) today sets every row's "realname" block to Hidden in its own loop. After the change it calls updateIsShowTextBlock(false, "realname"). That runs the same loop over mainWrap.Children, performs the same TextBlock lookup by that name, and ends with Hidden on each row. updateIsShowHeadimg(true, "headimg") sets Visible on every avatar, as before.

Error behaviour stays the same. If the lookup returns null for a wrong feName, the old code threw when reading or writing fe.Visibility inside the if/else. The new code throws on the single assignment instead, which is the same null dereference. The foreach over mainWrap.Children still casts to Canvas in each method that keeps its loop. Public signatures, names and parameter order are unchanged. The editing window's calls, such as updateIsShowHeadimg(value, fieldname) and updateIsShowTextBlock(resultsRankingTemplate.isShowRanking, "ranking"), compile and behave as they do now.

A test should build the control with a template that has some isShow flags false and some true. It should assert that each named child in every row is Hidden or Visible accordingly. It should then call updateIsShowRealname and updateIsShowTextBlock with both values and confirm that every row's matching block flips while the other blocks are untouched. It should also confirm that an element hidden at build time is still found and can be shown again, since that is the contract the helper's comment now states.

No comments become false beyond the one I move. The avatar's explanation of Hidden now lives on the helper. The summary on updateIsShowTextBlock about using Hidden to keep the block findable still holds. The summary on updateIsShowHeadimg, which calls it the same toggle as for text blocks, remains accurate.

@@ -203,12 +203,7 @@
             // Avatar sits at z-index 1 and text blocks at 2, so text draws on top where they
             // overlap.
             Panel.SetZIndex(headimg, 1);
-            if (!resultsRankingTemplate.isShowHeadimg)
-            {
-                // Hidden rather than Collapsed keeps the element present and named, so the update
-                // methods can still find it and toggle it back.
-                headimg.Visibility = Visibility.Hidden;
-            }
+            headimg.Visibility = visibilityFor(resultsRankingTemplate.isShowHeadimg);
             templateCanvas.Children.Add(headimg);
 
 
@@ -244,10 +239,7 @@
             rankingTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             Panel.SetZIndex(rankingTextBlock, 2);
             rankingTextBlock.Focusable = false;
-            if (!resultsRankingTemplate.isShowRanking)
-            {
-                rankingTextBlock.Visibility = Visibility.Hidden;
-            }
+            rankingTextBlock.Visibility = visibilityFor(resultsRankingTemplate.isShowRanking);
             templateCanvas.Children.Add(rankingTextBlock);
 
 
@@ -276,10 +268,7 @@
             nameTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             Panel.SetZIndex(nameTextBlock, 2);
             nameTextBlock.Focusable = false;
-            if (!resultsRankingTemplate.isShowRealname)
-            {
-                nameTextBlock.Visibility = Visibility.Hidden;
-            }
+            nameTextBlock.Visibility = visibilityFor(resultsRankingTemplate.isShowRealname);
             templateCanvas.Children.Add(nameTextBlock);
 
 
@@ -307,10 +296,7 @@
             startTimeTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             Panel.SetZIndex(startTimeTextBlock, 2);
             startTimeTextBlock.Focusable = false;
-            if (!resultsRankingTemplate.isShowStartTime)
-            {
-                startTimeTextBlock.Visibility = Visibility.Hidden;
-            }
+            startTimeTextBlock.Visibility = visibilityFor(resultsRankingTemplate.isShowStartTime);
             templateCanvas.Children.Add(startTimeTextBlock);
 
 
@@ -338,10 +324,7 @@
             takeTimeTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             Panel.SetZIndex(takeTimeTextBlock, 2);
             takeTimeTextBlock.Focusable = false;
-            if (!resultsRankingTemplate.isShowTakeTime)
-            {
-                takeTimeTextBlock.Visibility = Visibility.Hidden;
-            }
+            takeTimeTextBlock.Visibility = visibilityFor(resultsRankingTemplate.isShowTakeTime);
             templateCanvas.Children.Add(takeTimeTextBlock);
 
 
@@ -369,10 +352,7 @@
             scoreTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             Panel.SetZIndex(scoreTextBlock, 2);
             scoreTextBlock.Focusable = false;
-            if (!resultsRankingTemplate.isShowScore)
-            {
-                scoreTextBlock.Visibility = Visibility.Hidden;
-            }
+            scoreTextBlock.Visibility = visibilityFor(resultsRankingTemplate.isShowScore);
             templateCanvas.Children.Add(scoreTextBlock);
 
             // Returns the finished row; the caller adds it to mainWrap.
@@ -468,6 +448,16 @@
         }
 
         /// <summary>
+        /// Maps an isShow flag to the visibility every row element uses. Hidden rather than
+        /// Collapsed keeps the element present and named, so the update methods can still find it
+        /// and toggle it back.
+        /// </summary>
+        private static Visibility visibilityFor(bool isShow)
+        {
+            return isShow ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Toggles visibility of the text block named feName in every row, using Hidden so the
         /// block stays findable for later toggles.
         /// </summary>
@@ -477,14 +467,7 @@
             {
                 // The lookup is scoped to one row's canvas, so each row's own element is changed.
                 TextBlock fe = Common.util.FrameworkElementUtil.GetChildObject<TextBlock>(oneCanvas, feName);
-                if (isShow)
-                {
-                    fe.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    fe.Visibility = Visibility.Hidden;
-                }
+                fe.Visibility = visibilityFor(isShow);
             }
         }
 
@@ -615,18 +598,7 @@
         /// </summary>
         public void updateIsShowRealname(bool isShow)
         {
-            foreach (Canvas oneCanvas in mainWrap.Children)
-            {
-                TextBlock fe = Common.util.FrameworkElementUtil.GetChildObject<TextBlock>(oneCanvas, "realname");
-                if (isShow)
-                {
-                    fe.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    fe.Visibility = Visibility.Hidden;
-                }
-            }
+            updateIsShowTextBlock(isShow, "realname");
         }
 
         /// <summary>
@@ -638,14 +610,7 @@
             foreach (Canvas oneCanvas in mainWrap.Children)
             {
                 Image fe = Common.util.FrameworkElementUtil.GetChildObject<Image>(oneCanvas, feName);
-                if (isShow)
-                {
-                    fe.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    fe.Visibility = Visibility.Hidden;
-                }
+                fe.Visibility = visibilityFor(isShow);
             }
         }
 
